The account tests follow an account only inside the visit that changes it. A new nickname, avatar or phone number is checked once and never again after a logout and a later login, and no second account is looked at, so a change that leaks into another profile or gets lost would pass. Logging in with a phone that already has an account is not covered, nor is a refused phone change. Please cover these cases, keep every existing check, and stop the tests from repeating the same form and settings clicks, so that further cases stay short.

The account tests each take one account through one screen and stop there. The nickname test logs in as 2002, types 细雨, looks at the stored row, goes back and reads the name on the 我的 tab. The avatar test does the same with a photo, and the phone test ends as soon as account 2003 has 13700001111 in its row. None of them comes back later as a returning user, and none looks at a second account.

That leaves a plausible class of fault unseen. The client keeps state in PlayerPrefs and in UserData.instance, and the profile is drawn from what was loaded last. If a login showed something left over from the previous account, the present nickname check would still pass, because the last account is also the only one involved.

The login form has a similar gap. The registration test uses a phone with no account and proves that a row is made for it. Nothing sends the phone of an account that already exists. A server that made a second row for a known phone, or a client that kept the wrong id, would go unnoticed, although that is the path every returning user takes.

Refusals are covered on the login page and not on the binding page. The login test types "wrong" as the picture code and expects 图形验证码错误, but it does not look at whether an SMS code was issued anyway. For a phone change there is no refused case at all, so nothing says that the old number survives a bad code.

The cases are tedious to write today because the steps are spelled out each time. The login and binding pages use the same field paths below their type/ prefix, with only the final button differing, register on one and next on the other. The way into PersonalSetting is also repeated in every test that needs it. I start by giving those steps one home each: RequestSms and SubmitSms for the form, OpenSettings, BackToProfile and OpenBinding for moving about, and Rename, TakePhoto and ExitAccount for the actions.

The centre of the work is SwitchTo, which logs out, puts NavigationFlag back to btn_wannianli and logs in as the given user. Calling LogIn twice in a row would be shorter, but then the second login could start with the 我的 tab already chosen, and the click on it might load nothing. Resetting the flag gives the second login the same start that a fresh test has after Dispose.

I keep that reset out of the static LogIn. The wallet tests call it with their own world, and they and the start tests also use Main, WoDe, Current, Toast, TextAt and Page from this class. All of those keep their names and behaviour; the new helpers are private and serve this class only.

For nicknames the new case renames 2002 to 晴川, switches to 2003, checks that 晴川 is not what the tab shows, and renames 2003 to 远山. Switching back must show 晴川 and switching again must show 远山. Under the present test, a client that showed the last typed name for everybody would pass with 细雨; under the new one it fails as soon as 2003 opens its tab. The existing 细雨 test keeps its toast, row and tab checks.

Avatars get the same treatment with two byte arrays that differ in the middle: 1, 2, 3, 4 for account 2002 and 5, 6, 7, 8 for account 2003. The stored paths must end in head/2002.jpg and head/2003.jpg, and each login must give back its own bytes. I reuse the first photo for 2002 in both avatar tests on purpose. The world is shared and the order of tests is not something to lean on, so if the client caches pictures by address, two different photos under one path could make the tests disturb each other.

The phone change keeps its opening check that 2003 starts with 13800000003, its captcha image check, and the final toast and row. It then also requires that the number of 2002 is what it was before, and that after a fresh login the settings show 13700001111. Because this test needs the starting number untouched, no other test may rebind 2003 successfully, and the refused case does not.

The refused case asks for a code for 13700002222 with the picture code "wrong" and expects no row for that phone in smscodes. It then submits 000000 and expects the number of 2003 to be unchanged, both in the row and in the settings after another login. It reads the old number from the Store first, since that is 13800000003 or 13700001111 depending on whether the successful change has already run. I do not assert a message here, because the wording on that page is something I would still have to check, and the unchanged number is what matters.

The returning login takes the phone from the row of 2002 rather than writing it out, requests a code and presses register. The number of accounts must stay the same and PlayerPrefs must hold 2002, as must UserData once the 我的 tab has loaded. This rests on that button serving both purposes, which is probably so, as the page is named for both login and registration. I use an existing account instead of registering and returning with the same phone, because a second code request for one number may run into a resend limit.

Logging out gets a case that runs both ways, 2002 then 2003 and 2003 then 2002. After the exit dialog UserId must be -99 and IsLogin 0, and after the next login UserId must be the new one. The phone shown in the settings must equal the new account's row and differ from the previous account's. Reading the numbers from the Store keeps this independent of whether the phone change has run. The two exit checks come before SwitchTo, because SwitchTo performs a logout of its own and would otherwise hide a broken exit button.

Most of the new cases finish with BackToProfile or a SwitchTo, so they leave the world on a main page that the next LogIn or LogOut can start from. The rest of the care is in the moved steps: the waits stay where they were, after the code request, after the submit, after the rename and after the upload, and the thirty frames before the photo's wait remain, so the existing checks see the same moments as before. The opening comment also has to mention changing accounts mid-test, since it describes how each test sets its login state.

@@ -4,10 +4,10 @@
  * then checks the visible Text, the current page, PlayerPrefs, UserData and the rows the server
  * keeps in its Store. WorldFixture is a class fixture, one instance for every test in the class,
  * and the world and Store are reached through it. Each test therefore sets its own login state
- * first, through LogIn or LogOut, and the helpers and checks are written to cope with rows other
- * tests may have left in the tables. Captcha and Sms read the newest codes the server stored, so
- * they only work after the request that issued them, and Page must be called once its window
- * exists to pick the right layer.
+ * first, through LogIn or LogOut, and one that needs another account later changes with SwitchTo.
+ * The helpers and checks are written to cope with rows other tests may have left in the tables.
+ * Captcha and Sms read the newest codes the server stored, so they only work after the request
+ * that issued them, and Page must be called once its window exists to pick the right layer.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +75,26 @@
         string Sms(string phone) { return (string)Store.Table("smscodes").Last(c => (string)c["Telephone"] == phone)["Code"]; }
 
         /// <summary>
+        /// The login and binding pages share one form. This sends its phone and picture code; the
+        /// Wait lets the reply arrive and the SMS code reach the Store, where Sms reads it.
+        /// </summary>
+        void RequestSms(string form, string phone, string picture)
+        {
+            W.Type(form + "phone/Input/InputField", phone);
+            W.Type(form + "picture/InputField", picture);
+            W.Click(form + "yanzhengma/getYanZheng");
+            W.Wait();
+        }
+
+        /// <summary>Sends the form with an SMS code; the button is "register" or "next".</summary>
+        void SubmitSms(string form, string code, string button)
+        {
+            W.Type(form + "yanzhengma/InputField", code);
+            W.Click(form + button);
+            W.Wait();
+        }
+
+        /// <summary>
         /// Opens a page by name without any click, then lets its loading requests finish.
         /// </summary>
         void Go(string page) { CommonUtil.NextPage(page); W.Wait(); }
@@ -92,6 +112,81 @@
             w.Wait();
         }
 
+        /// <summary>
+        /// Leaves the current account and enters another one within a test. The tab flag is put
+        /// back as Dispose does between tests, so the click on 我的 loads the new profile.
+        /// </summary>
+        void SwitchTo(int userId)
+        {
+            LogOut();
+            UserData.instance.NavigationFlag = "btn_wannianli";
+            LogIn(userId);
+        }
+
+        /// <summary>A small photo; account 2002 always gets this one, whichever test runs first.</summary>
+        static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 };
+
+        static string ShownName { get { return TextAt(WoDe + "LoginRegist/name"); } }
+        static byte[] ShownAvatar()
+        {
+            var head = (Texture2D)Player.World.Existing(WoDe + "LoginRegist/head").GetComponent<RoundedRawImage>().texture;
+            return head.EncodeToJPG();
+        }
+        static string ShownPhone(string settings) { return TextAt(settings + "FunctionCentent/PhoneNum/phone"); }
+
+        /// <summary>Opens the settings from the 我的 tab and returns their path, which the helpers below take.</summary>
+        string OpenSettings()
+        {
+            W.Click(WoDe + "LoginRegist/head");
+            return Page("PersonalSetting");
+        }
+
+        /// <summary>Leaves the settings and opens the 我的 tab again, which reloads the profile.</summary>
+        void BackToProfile(string settings)
+        {
+            W.Click(settings + "TitleBar/back");
+            W.Click(Main + "NavigationBar/wode");
+            W.Wait();
+        }
+
+        /// <summary>Goes on to the binding page and returns the path of its form.</summary>
+        string OpenBinding(string settings)
+        {
+            W.Click(settings + "FunctionCentent/PhoneNum");
+            W.Click(settings + "BindPhoneDialog/Change");
+            W.Wait();
+            Assert.Equal("BindingPhone", Current);
+            return Page("BindingPhone") + "type/";
+        }
+
+        void Rename(string settings, string name)
+        {
+            W.Click(settings + "FunctionCentent/NickName");
+            W.Type(settings + "NickNameDialog/InputField", name);
+            W.Click(settings + "NickNameDialog/Sure");
+            W.Wait();
+        }
+
+        /// <summary>The camera activity writes the photo's path, as on a device.</summary>
+        void TakePhoto(string settings, byte[] photo)
+        {
+            W.Click(settings + "FunctionCentent/TouXiang");
+            string file = Path.Combine(Application.persistentDataPath, "photo.jpg");
+            File.WriteAllBytes(file, photo);
+            PlayerPrefs.SetString("PhotoUrl", file);
+            // The frames let the page pick up PhotoUrl and start the upload; Wait then lets the
+            // upload finish before the Store is checked.
+            W.Frames(30);
+            W.Wait();
+        }
+
+        void ExitAccount(string settings)
+        {
+            W.Click(settings + "FunctionCentent/Exit");
+            W.Click(settings + "ExitDialog/ExitAccount");
+            W.Wait();
+        }
+
         /// <summary>As the profile's logout leaves it, then the 我的 tab, which asks for a login.</summary>
         void LogOut()
         {
@@ -109,16 +204,9 @@
         public void ANewPhoneRegistersWithThePrintedCodeAndTheMainPageShowsTheProfile()
         {
             LogOut();
-            W.Type(Login + "phone/Input/InputField", "13912345678");
-            W.Type(Login + "picture/InputField", Captcha());
-            // Sends the phone and picture code; the Wait lets the reply arrive and the SMS code
-            // reach the Store, where Sms reads it.
-            W.Click(Login + "yanzhengma/getYanZheng");
-            W.Wait();
+            RequestSms(Login, "13912345678", Captcha());
             Assert.Equal("验证码已发送", Toast);
-            W.Type(Login + "yanzhengma/InputField", Sms("13912345678"));
-            W.Click(Login + "register");
-            W.Wait();
+            SubmitSms(Login, Sms("13912345678"), "register");
 
             // Registration stores the new account's id in PlayerPrefs, which is how the test finds
             // its row in the Store.
@@ -137,11 +225,10 @@
         public void WrongOrMissingCodesAreRefused()
         {
             LogOut();
-            W.Type(Login + "phone/Input/InputField", "13911112222");
-            W.Type(Login + "picture/InputField", "wrong");
-            W.Click(Login + "yanzhengma/getYanZheng");
-            W.Wait();
+            RequestSms(Login, "13911112222", "wrong");
             Assert.Equal("图形验证码错误", Toast);
+            // The refusal must also keep the SMS code from being issued.
+            Assert.DoesNotContain(Store.Table("smscodes"), c => (string)c["Telephone"] == "13911112222");
 
             // There is no Wait before this check, so the empty code must be refused on the client
             // at once, with no request.
@@ -155,6 +242,23 @@
             Assert.Equal("验证码错误或已过期", Toast);
             Assert.Equal(0, PlayerPrefs.GetInt("IsLogin"));
             Assert.DoesNotContain(Store.Table("accounts"), a => (string)a["Telephone"] == "13911112222");
+        }
+
+        [Fact]
+        public void AKnownPhoneLogsInToItsOwnAccountAndMakesNoNewOne()
+        {
+            LogOut();
+            string phone = (string)Store.Account(2002)["Telephone"];
+            int accounts = Store.Table("accounts").Count;
+            RequestSms(Login, phone, Captcha());
+            SubmitSms(Login, Sms(phone), "register");
+
+            Assert.Equal(1, PlayerPrefs.GetInt("IsLogin"));
+            Assert.Equal(2002, PlayerPrefs.GetInt("UserId"));
+            Assert.Equal(accounts, Store.Table("accounts").Count);
+            W.Click(Main + "NavigationBar/wode");
+            W.Wait();
+            Assert.Equal(2002, UserData.instance.UserId);
         }
 
         [Fact]
@@ -192,84 +296,143 @@
         public void ChangingThePhoneGoesThroughPhoneBindingWhichAloneGetsTheReplies()
         {
             LogIn(2003);
-            W.Click(WoDe + "LoginRegist/head");
-            Assert.Equal("13800000003", TextAt(Page("PersonalSetting") + "FunctionCentent/PhoneNum/phone"));
-            W.Click(Page("PersonalSetting") + "FunctionCentent/PhoneNum");
-            W.Click(Page("PersonalSetting") + "BindPhoneDialog/Change");
-            W.Wait();
-            Assert.Equal("BindingPhone", Current);
+            string other = (string)Store.Account(2002)["Telephone"];
+            string settings = OpenSettings();
+            Assert.Equal("13800000003", ShownPhone(settings));
+            string bind = OpenBinding(settings);
             // The picture captcha image is set, which shows this page asked the server for a
             // captcha that Captcha() can read next.
-            Assert.NotNull(Player.World.Existing(Page("BindingPhone") + "type/picture/picNum").GetComponent<Image>().sprite);
-
-            string bind = Page("BindingPhone") + "type/";
-            W.Type(bind + "phone/Input/InputField", "13700001111");
-            W.Type(bind + "picture/InputField", Captcha());
-            W.Click(bind + "yanzhengma/getYanZheng");
-            W.Wait();
-            W.Type(bind + "yanzhengma/InputField", Sms("13700001111"));
-            W.Click(bind + "next");
-            W.Wait();
+            Assert.NotNull(Player.World.Existing(bind + "picture/picNum").GetComponent<Image>().sprite);
+
+            RequestSms(bind, "13700001111", Captcha());
+            SubmitSms(bind, Sms("13700001111"), "next");
             Assert.Equal("手机号更换成功", Toast);
             Assert.Equal("13700001111", (string)Store.Account(2003)["Telephone"]);
+            Assert.Equal(other, (string)Store.Account(2002)["Telephone"]);
+
+            // The next login must show the new number too.
+            SwitchTo(2003);
+            settings = OpenSettings();
+            Assert.Equal("13700001111", ShownPhone(settings));
+            BackToProfile(settings);
+        }
+
+        [Fact]
+        public void ARefusedPhoneBindingKeepsTheOldNumber()
+        {
+            LogIn(2003);
+            // Read from the Store, as the test above may have changed it already.
+            string phone = (string)Store.Account(2003)["Telephone"];
+            string bind = OpenBinding(OpenSettings());
+            RequestSms(bind, "13700002222", "wrong");
+            Assert.DoesNotContain(Store.Table("smscodes"), c => (string)c["Telephone"] == "13700002222");
+            SubmitSms(bind, "000000", "next");
+            Assert.Equal(phone, (string)Store.Account(2003)["Telephone"]);
+
+            SwitchTo(2003);
+            string settings = OpenSettings();
+            Assert.Equal(phone, ShownPhone(settings));
+            BackToProfile(settings);
         }
 
         [Fact]
         public void TheNicknameIsKeptAndShownAgainOnReturn()
         {
             LogIn(2002);
-            W.Click(WoDe + "LoginRegist/head");
-            string page = Page("PersonalSetting");
-            W.Click(page + "FunctionCentent/NickName");
-            W.Type(page + "NickNameDialog/InputField", "细雨");
-            W.Click(page + "NickNameDialog/Sure");
-            W.Wait();
+            string settings = OpenSettings();
+            Rename(settings, "细雨");
             Assert.Equal("昵称修改成功", Toast);
             Assert.Equal("细雨", (string)Store.Account(2002)["NickName"]);
 
             // Going back and reopening the tab with a Wait reloads the profile, so the name below
             // comes from the Store, not from the dialog.
-            W.Click(page + "TitleBar/back");
-            W.Click(Main + "NavigationBar/wode");
-            W.Wait();
-            Assert.Equal("细雨", TextAt(WoDe + "LoginRegist/name"));
+            BackToProfile(settings);
+            Assert.Equal("细雨", ShownName);
+        }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnNicknameAcrossLogins()
+        {
+            LogIn(2002);
+            string settings = OpenSettings();
+            Rename(settings, "晴川");
+            BackToProfile(settings);
+
+            // The name just typed for one account must not show up in the other.
+            SwitchTo(2003);
+            Assert.NotEqual("晴川", ShownName);
+            settings = OpenSettings();
+            Rename(settings, "远山");
+            BackToProfile(settings);
+
+            SwitchTo(2002);
+            Assert.Equal("晴川", ShownName);
+            SwitchTo(2003);
+            Assert.Equal("远山", ShownName);
         }
 
         [Fact]
         public void ACameraPhotoBecomesTheAvatarShownOnTheMainPage()
         {
             LogIn(2002);
-            W.Click(WoDe + "LoginRegist/head");
-            W.Click(Page("PersonalSetting") + "FunctionCentent/TouXiang");
-            // The camera activity writes the photo's path, as on a device.
-            byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 };
-            string file = Path.Combine(Application.persistentDataPath, "photo.jpg");
-            File.WriteAllBytes(file, photo);
-            PlayerPrefs.SetString("PhotoUrl", file);
-            // The frames let the page pick up PhotoUrl and start the upload; Wait then lets the
-            // upload finish before the Store is checked.
-            W.Frames(30);
-            W.Wait();
+            string settings = OpenSettings();
+            TakePhoto(settings, Photo);
             Assert.EndsWith("head/2002.jpg", (string)Store.Account(2002)["HeadIcon"]);
             // The path is cleared once used, so the same photo is not taken up again.
             Assert.Equal("", PlayerPrefs.GetString("PhotoUrl", ""));
 
-            W.Click(Page("PersonalSetting") + "TitleBar/back");
-            W.Click(Main + "NavigationBar/wode");
-            W.Wait();
-            var head = (Texture2D)Player.World.Existing(WoDe + "LoginRegist/head").GetComponent<RoundedRawImage>().texture;
+            BackToProfile(settings);
             // The avatar texture must give back exactly the bytes written to the photo file.
-            Assert.Equal(photo, head.EncodeToJPG());
+            Assert.Equal(Photo, ShownAvatar());
+        }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnAvatarAcrossLogins()
+        {
+            LogIn(2002);
+            string settings = OpenSettings();
+            TakePhoto(settings, Photo);
+            BackToProfile(settings);
+
+            byte[] second = { 0xFF, 0xD8, 0xFF, 0xE0, 5, 6, 7, 8, 0xFF, 0xD9 };
+            SwitchTo(2003);
+            settings = OpenSettings();
+            TakePhoto(settings, second);
+            BackToProfile(settings);
+            Assert.EndsWith("head/2002.jpg", (string)Store.Account(2002)["HeadIcon"]);
+            Assert.EndsWith("head/2003.jpg", (string)Store.Account(2003)["HeadIcon"]);
+
+            SwitchTo(2002);
+            Assert.Equal(Photo, ShownAvatar());
+            SwitchTo(2003);
+            Assert.Equal(second, ShownAvatar());
+        }
+
+        [Theory]
+        [InlineData(2002, 2003)]
+        [InlineData(2003, 2002)]
+        public void AfterALogoutTheNextLoginShowsOnlyTheNextAccount(int first, int next)
+        {
+            LogIn(first);
+            Assert.Equal(first, UserData.instance.UserId);
+            ExitAccount(OpenSettings());
+            // Checked before SwitchTo, which logs out by itself and would hide a failed exit.
+            Assert.Equal(0, PlayerPrefs.GetInt("IsLogin"));
+            Assert.Equal(-99, UserData.instance.UserId);
+
+            SwitchTo(next);
+            Assert.Equal(next, UserData.instance.UserId);
+            string settings = OpenSettings();
+            Assert.Equal((string)Store.Account(next)["Telephone"], ShownPhone(settings));
+            Assert.NotEqual((string)Store.Account(first)["Telephone"], ShownPhone(settings));
+            BackToProfile(settings);
         }
 
         [Fact]
         public void LogoutForgetsTheUserAndTheTabsAskForALoginAgain()
         {
             LogIn(2002);
-            W.Click(WoDe + "LoginRegist/head");
-            W.Click(Page("PersonalSetting") + "FunctionCentent/Exit");
-            W.Click(Page("PersonalSetting") + "ExitDialog/ExitAccount");
-            W.Wait();
+            ExitAccount(OpenSettings());
             Assert.Equal(0, PlayerPrefs.GetInt("IsLogin"));
             Assert.Equal(-99, UserData.instance.UserId);
             W.Click(Main + "NavigationBar/wode");
